After an addition, the lock-it grid gives the cells that came in and every clump as it now stands, but not what the addition did to the clumps that stood before. Anyone who wants to play a different effect when two clumps fuse, when one gets bigger or when a separate one appears must keep the old clumps and compare them by hand. Let the grid tell, for the last addition only, which current clumps are newly begun, which earlier ones gained cells, and which unite several earlier ones. Clumps left alone belong to none of these. Existing results must stay as they are.

The grid's own summary says that later additions stay where they landed and merge with the clumps they touch. That merging is the interesting event in a round, yet nothing public records it. ConsolidatedCurrentAndAddedCells holds the clumps after the fact, and MainClump holds the largest of them. Neither says whether a given clump is new, bigger than before or a fusion of two older ones.

The cause sits at the point of regrouping. AddCells gathers the cells of the standing clumps and the new cells in one list, all, and then assigns the result of GroupIntoContainers straight to clumps. The earlier grouping is overwritten in that assignment, so the knowledge of which cells used to belong together is lost exactly when it could be compared with the new grouping.

A caller can rebuild it only by copying the clumps before each addition and matching them afterwards. The bonus code hands AddedCells, the consolidated clumps and the initial report on to its visuals, and from those alone a fusion cannot be told from simple growth without knowing the earlier clumps. The grid already has both groupings in hand for a moment, so it is the right place to make the comparison.

I want three lists, filled per addition: StartedClumps, GrownClumps and JoinedClumps. They hold containers from the current grouping, the same objects that ConsolidatedCurrentAndAddedCells lists, so a consumer can match them by reference. A clump that took in new cells lands in exactly one list, and a clump that nothing touched lands in none, which makes the three safe to walk one after another without handling a clump twice.

One alternative is to derive the answer from AddedCells, by testing each added container against the old clumps for adjacency. That would repeat the touching rule in a second place, and it gets awkward when two separate added containers both touch the same clump. Comparing the groupings before and after avoids this: the grouping has already decided what touches what, and I only count how many earlier clumps ended up inside each current one.

The count works because an earlier clump never splits. Its cells touched one another before, they are all put into the new list, and the same adjacencyTest groups them again, so they stay together. One shared cell is therefore enough to say that the whole earlier clump is inside the current one, and SharesCell can return at the first hit. For a clump that is not inside, it has to try every cell, which is cheap for the handful of cells on a slot grid.

With the count known, the sorting is short. No earlier clump inside means started. More than one means joined, and that needs no size check, because two clumps that were apart can only come together through a new cell between them. Exactly one is the case that needs care, since it covers both a grown clump and an untouched one; there I compare CellCount with the earlier clump's CellCount and record only a real increase.

Take a test that counts cells sharing a side as touching, and a grid that holds three single-cell clumps at (0, 0), (2, 0) and (4, 4). Adding (1, 0) and (0, 4) today gives three consolidated clumps: one with three cells, the lone (4, 4) and the lone (0, 4). The total is three before and three after, so even a count of clumps hides that a fusion took place. With the new lists, JoinedClumps holds the three-cell clump, StartedClumps holds the one at (0, 4), GrownClumps is empty, and (4, 4) appears nowhere.

If (4, 3) is added next, the clump at (4, 4) goes from one cell to two. It contains one earlier clump, and two is more than one, so it is the only entry in GrownClumps. The three-cell clump now also contains exactly one earlier clump, but three is not more than three, so it drops out, as it should: the lists speak of the last addition, not of the whole round. Adding only cells that are already held leaves every size equal and all three lists empty.

The first addition needs no special branch. There are no earlier clumps then, so every resulting clump counts as started, and since the comparison runs after any initial clumping, the lists hold the positions the cells were moved to. Reset has to empty the lists as well, or a new round would begin with the last round's news. AddCells empties them at its start, next to where it clears InitialClumpReport, so they follow the same rule of describing one addition.

Both places go through one small method, ClearClumpChanges, which assigns new lists rather than clearing the old ones. A consumer that keeps a list while an animation plays should not find it emptied by the next addition. Holding on to the old clumps list during the regrouping is equally safe, because clumps is assigned another list and ConsolidatedCurrentAndAddedCells is a copy. The order of the regrouping, the consolidated list and the choice of MainClump stay untouched, so current consumers get what they get now.

Tests should pin down the four outcomes separately: a clump begun on its own, a clump that gains a cell, two clumps bridged by one cell, and a bystander that is in no list. The bridging case should also check that the joined clump is not in GrownClumps. Beyond that, a repeat of cells already held should give three empty lists, a first addition should report only started clumps, and Reset after a fusion should leave nothing behind. The summaries of the class and of AddCells should mention the new information too, since that is where a reader looks for what an addition yields.

@@ -6,7 +6,8 @@
 	/// The cells locked so far in a lock-it round, kept as clumps of touching cells. The first
 	/// addition to an empty grid is clumped (its cells moved together by the clumping behaviour,
 	/// InitialClumpReport says how); later additions stay where they landed and merge with the
-	/// clumps they touch.
+	/// clumps they touch. After each addition the grid also tells which clumps it started, grew
+	/// or joined.
 	/// </summary>
 	public class LockitGrid
 	{
@@ -34,6 +35,22 @@
 		/// </summary>
 		public CellContainer MainClump { get; private set; }
 
+		/// <summary>
+		/// The clumps the last addition started: they hold no cell that was locked before it.
+		/// </summary>
+		public List<CellContainer> StartedClumps { get; private set; }
+
+		/// <summary>
+		/// The clumps that stood before the last addition and gained cells by it, without joining
+		/// another earlier clump.
+		/// </summary>
+		public List<CellContainer> GrownClumps { get; private set; }
+
+		/// <summary>
+		/// The clumps in which the last addition united two or more earlier clumps.
+		/// </summary>
+		public List<CellContainer> JoinedClumps { get; private set; }
+
 		public LockitGrid(ICellAdjacencyTest adjacencyTest, ClumpingBehavior clumpingBehavior)
 		{
 			this.adjacencyTest = adjacencyTest;
@@ -46,8 +63,61 @@
 			clumps = new List<CellContainer>();
 			AddedCells = new List<CellContainer>();
 			ConsolidatedCurrentAndAddedCells = null;
+			ClearClumpChanges();
 			InitialClumpReport = null;
 			MainClump = null;
+		}
+
+		private void ClearClumpChanges()
+		{
+			StartedClumps = new List<CellContainer>();
+			GrownClumps = new List<CellContainer>();
+			JoinedClumps = new List<CellContainer>();
+		}
+
+		/// <summary>
+		/// Sorts the current clumps by how many of the earlier clumps each one holds. An earlier
+		/// clump never splits, so one shared cell means that all of it is there.
+		/// </summary>
+		private void RecordClumpChanges(List<CellContainer> earlierClumps)
+		{
+			foreach (CellContainer clump in clumps)
+			{
+				int earlierClumpCount = 0;
+				int earlierCellCount = 0;
+				foreach (CellContainer earlier in earlierClumps)
+				{
+					if (SharesCell(clump, earlier))
+					{
+						earlierClumpCount++;
+						earlierCellCount += earlier.CellCount;
+					}
+				}
+				if (earlierClumpCount == 0)
+				{
+					StartedClumps.Add(clump);
+				}
+				else if (earlierClumpCount > 1)
+				{
+					JoinedClumps.Add(clump);
+				}
+				else if (clump.CellCount > earlierCellCount)
+				{
+					GrownClumps.Add(clump);
+				}
+			}
+		}
+
+		private static bool SharesCell(CellContainer clump, CellContainer earlier)
+		{
+			foreach (Cell cell in earlier.Cells)
+			{
+				if (clump.ContainsCell(cell))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool ContainsCell(Cell cell)
@@ -64,11 +134,13 @@
 
 		/// <summary>
 		/// Adds the cells of the containers that the grid does not hold yet; gridPositions are the
-		/// positions an initial clumping may move cells to.
+		/// positions an initial clumping may move cells to. StartedClumps, GrownClumps and
+		/// JoinedClumps then describe this addition alone.
 		/// </summary>
 		public void AddCells(List<CellContainer> found, List<Cell> gridPositions)
 		{
 			InitialClumpReport = null;
+			ClearClumpChanges();
 			List<Cell> newCells = new List<Cell>();
 			foreach (CellContainer container in found)
 			{
@@ -101,8 +173,10 @@
 				all.AddRange(clump.Cells);
 			}
 			all.AddRange(newCells);
+			List<CellContainer> earlierClumps = clumps;
 			clumps = CellContainer.GroupIntoContainers(all, adjacencyTest);
 			ConsolidatedCurrentAndAddedCells = new List<CellContainer>(clumps);
+			RecordClumpChanges(earlierClumps);
 			MainClump = null;
 			foreach (CellContainer clump in clumps)
 			{
